The string loader is fragile when a lookup cannot succeed normally. A null resource key throws ArgumentNullException from deep inside the resource lookup. This includes keys that reach the localized attributes while the designer reads them. If one base name in the semicolon-separated list has no resources in the assembly, every string and object lookup throws, even though the remaining managers may hold the key. A non-string value under a key throws instead of letting later managers answer. Spaces around the separators produce base names that never resolve. These cases should fall back quietly to the existing "not found" results.

SR wraps one or more ResourceManager instances. The constructor splits a semicolon-separated string of base names. It counts the non-empty entries, sizes the array, and creates one manager per entry in the assembly that declares SR. String lookups go through GetStringHelper. That method first asks the customizer when allowed, then asks the managers in order through the private GetString, and falls back to string.Empty. Object lookups go through the static GetObject and then the private GetObject, which return null when nothing matches.

The weak spot is that every "not found" path assumes the managers behave and that the name is usable. ResourceManager does not return null in several situations. It throws ArgumentNullException for a null name. It throws MissingManifestResourceException when neither the requested culture nor the neutral resources exist for its base name. GetString also throws InvalidOperationException when the value stored under the key is not a string. None of these is caught, so one bad manager or one null key turns a lookup that the rest of the class would treat as "missing, use the empty string" into an exception that reaches the caller.

The attributes show why this matters. LocalizedDescriptionAttribute is applied to real types, for example LocalizedDescriptionAttribute("LD_UltraTrackBar"). Its Description getter passes base.Description straight into SR.GetUncustomizedString. With a null description, that path calls resource.GetString(null, culture) and throws out of a property getter that the designer reads. LocalizedCategoryAttribute and LocalizedUltraPropertyPageAttribute have the same exposure through GetLocalizedString and TabCaption. GetLocalizedString already documents that an unknown key yields an empty category, so a null or empty key should end the same way.

For names, I put the guard at the top of GetStringHelper. Every public string entry point funnels through it, customized or not. A null or empty name returns string.Empty right away. This happens before the customizer is consulted, so the customizer never sees a null key either. Take GetUncustomizedString((CultureInfo)null, null) as an example. Today it skips the customizer, gets the loader, and throws ArgumentNullException from the first manager. With the guard it returns "". An empty name today reaches the managers, and they find nothing. With the guard, an empty name is also kept away from the customizer. That is the one case a caller could notice beyond the exception going away: a customized string registered under an empty key no longer answers. I accept that, because no resource can carry an empty name.

The static GetObject gets the matching guard and returns null for a null or empty name. That is what it already returns for any key no manager holds. I keep the two return values distinct, string.Empty for strings and null for objects, because the existing comments promise exactly that.

For the managers, I wrap each call in the two private loops. MissingManifestResourceException means this base name has no neutral resources, so the lookup skips that manager with continue and moves to the next one. That matches the documented search: the first manager whose lookup is not null wins. A manager that cannot load anything should act like one that does not hold the key. In the string loop I also catch InvalidOperationException and continue. A non-string value under the key is not a string match, and a later base name may legitimately supply a string under the same name.

The object loop does not need the InvalidOperationException branch. GetObject returns whatever is stored and does not throw for a type mismatch. So only the missing-manifest case is handled there.

The code itself suggests another option: catch everything once in GetStringHelper, the way the formatting step already swallows FormatException with an empty catch. I reject that for two reasons. First, it would stop the search at the first failing manager, so a broken first base name would hide a good second one. Second, it would swallow unrelated failures such as an exception from the customizer. Catching per manager and per exception type keeps the first-match order intact and leaves other errors visible.

I also consider disabling a manager after its first MissingManifestResourceException, so the exception is not thrown on every lookup. That turns the fix into a caching change and raises questions about mutating the shared array after construction. The lookups are cheap enough that skipping per call is the honest, minimal behaviour, so I leave the array alone.

The constructor gets a trimming pass right after Split. Today the list holds one name with no spaces, so nothing changes for it. The comment, though, invites adding more names to the same string. A list written as "A.strings; B.strings" would give the second manager the base name " B.strings", leading space included, and it would never find its resources. With the new per-manager catch, that mistake would be skipped silently rather than fixed. I trim in place before the counting loop, and that keeps the invariant the comments insist on. The counting loop and the creation loop still use identical filters, because both read the same already-trimmed array. An entry of only spaces trims to empty and is skipped like ";;", so the array length still equals the number of managers created.

Comments change alongside the code. The constructor comment now says entries are trimmed before the non-empty test. The GetStringHelper summary mentions the early return for a null or empty name, and its claim that the result is never null still holds. The summaries of both private lookups now describe which managers are passed over. The string lookup's summary also states that null means no manager holds the key as a string.

No new imports are needed. MissingManifestResourceException lives in System.Resources and InvalidOperationException in System, and both namespaces are already imported. The public signatures, the customizer order, the formatting rules, and the empty-string and null fallbacks for genuinely unknown keys stay as they are. The attributes keep their current behaviour for valid keys.

A test should pin down several cases. GetString and GetUncustomizedString with a null or empty name return "" and do not throw, with and without format arguments. GetObject with a null or empty name returns null. An SR configured with a nonexistent base name ahead of a real one still resolves a key from the real one, for both strings and objects, instead of throwing MissingManifestResourceException. A key that holds a non-string value in the first manager and a string in a later one resolves to the later string. A key that exists nowhere still gives "" and null. A base name list with spaces around the semicolons and a whitespace-only entry creates exactly as many managers as there are real names. Finally, a LocalizedDescriptionAttribute constructed with null reports an empty Description rather than throwing.

@@ -22,10 +22,19 @@
 		private SR()
 		{
 			// The names are a semicolon-separated list, so more resource bases can be added to
-			// this one string. Each non-empty entry gets its own ResourceManager, searched in list
-			// order.
+			// this one string. Each entry is trimmed first, and each entry that is still non-empty
+			// gets its own ResourceManager, searched in list order.
 			string baseNames = "Infragistics.Win.Misc.strings";
 			string[] names = baseNames.Split(new char[1] { ';' });
+
+			// Spaces around a separator, as in "a.strings; b.strings", would otherwise become part
+			// of the base name, and that manager would never find its resources. An entry made up
+			// only of white space trims down to empty and is skipped like ";;".
+			for (int n = 0; n < names.Length; n++)
+			{
+				if (names[n] != null)
+					names[n] = names[n].Trim();
+			}
 
             int count = 0;
 
@@ -120,10 +129,17 @@
 
 		/// <summary>
 		/// Lookup order: a customized string (only when allowed), then the resource managers, then
-		/// string.Empty. The result is therefore never null once past the loader check.
+		/// string.Empty. A null or empty name returns string.Empty straight away, without asking
+		/// the customizer. The result is therefore never null once past the loader check.
 		/// </summary>
 		private static string GetStringHelper(bool allowCustomizedStrings, CultureInfo culture, string name, params object[] args)
 		{
+			// ResourceManager.GetString throws ArgumentNullException for a null name, and no
+			// resource can be stored under an empty one. Attributes built from a null or empty key
+			// then get an empty text instead of failing while the designer reads them.
+			if (name == null || name.Length == 0)
+				return string.Empty;
+
 			string result = null;
 
 			// Uncustomized lookups skip the customizer, so designer attributes and keys compared
@@ -165,13 +181,32 @@
 
 		/// <summary>
 		/// The first manager whose lookup is not null wins, so earlier base names shadow later ones
-		/// for the same key. Returns null when no manager has the key.
+		/// for the same key. A manager whose resources are missing from the assembly is passed
+		/// over, and a manager that holds something other than a string under the key does not
+		/// count as a match. Returns null when no manager has the key as a string.
 		/// </summary>
 		private string GetString(string name, CultureInfo culture)
 		{
 			foreach (ResourceManager resource in resources)
 			{
-				string r = resource.GetString(name, culture);
+				string r;
+
+				try
+				{
+					r = resource.GetString(name, culture);
+				}
+				catch (MissingManifestResourceException)
+				{
+					// No neutral resources exist for this base name, so it can never answer. The
+					// remaining managers may still hold the key.
+					continue;
+				}
+				catch (InvalidOperationException)
+				{
+					// The key exists here but is not a string. Keep searching, so a later
+					// manager can still supply a string with the same name.
+					continue;
+				}
 
 				if (r != null)
 					return r;
@@ -262,6 +297,11 @@
 		{
 			// Objects are never customized, and unlike GetString a missing key returns null, not
 			// an empty string.
+			// A null or empty name cannot name a resource. It returns null, the same as any
+			// other key that no manager holds, instead of ResourceManager's ArgumentNullException.
+			if (name == null || name.Length == 0)
+				return null;
+
 			SR sr = GetLoader();
 			if (sr == null)
 				return null;
@@ -270,13 +310,24 @@
 		}
 
 		/// <summary>
-		/// Same first-match order over the managers as the string lookup.
+		/// Same first-match order over the managers as the string lookup. A manager whose
+		/// resources are missing from the assembly is passed over in the same way.
 		/// </summary>
 		private object GetObject(string name, CultureInfo culture)
 		{
 			foreach (ResourceManager resource in resources)
 			{
-				object r = resource.GetObject(name, culture);
+				object r;
+
+				try
+				{
+					r = resource.GetObject(name, culture);
+				}
+				catch (MissingManifestResourceException)
+				{
+					// This base name has no resources at all. Let the remaining managers answer.
+					continue;
+				}
 
 				if (r != null)
 					return r;
